The card fixture always makes the PNG the newest picture, through a one-off write-time line in the constructor. As a result, the "current buffer is the newest picture" rule is checked in only one arrangement. A device that simply returned the first or the largest picture would pass just as well. I want the fixture to let any picture be dated ahead when it is written. I also want a case where the small GIF is the newest, so the current buffer has to follow it: its bounds, priority, header and frame size.

Today the constructor writes two pictures with Save and then, on its own line, moves the PNG's write time an hour ahead so that it is the newest. The current-buffer checks in ReadersMarshalTheDeviceRecords expect the PNG: bounds 0,0,320,240, priority 7, width 320, and a frame of 320*240*4 bytes. In this fixture the PNG is at the same time the first entry, the one with the lower picture number, the larger image and the newest file. Every one of those properties points at the same picture. The test therefore cannot tell a device that chooses by write time from one that takes index 0 or the biggest picture.

To separate those rules, the newest picture has to be one that is none of the other things, and that is the GIF. It comes second, has picture number 9 and measures only 40x30. If the GIF is dated ahead of the PNG, only a device that really compares write times will return it from GetCurrentIndexedBuffer.

Dating a file is part of setting up the card, so it belongs in the Save helper rather than in scattered File.SetLastWriteTime calls. I give Save an optional hoursAhead parameter that defaults to 0. When it is nonzero, Save sets the file's write time to DateTime.Now.AddHours(hoursAhead) after the bitmap has been written. The constructor then passes 1 for the PNG and nothing for the GIF. That keeps the PNG an hour ahead exactly as now, so the existing tests see the same card. That includes the media-reader check, which packs the PNG's write time into the date and time fields. I move the constructor's comment onto the PNG's Save call and extend the helper's summary to describe the new parameter. The class summary also gains a note that the PNG is dated an hour ahead, since that fact now sits in the Save call and not on a separate line.

I considered a separate helper that only touches the timestamp. But the constructor already treats a picture's age as part of how it is made, so one call that writes and dates a picture reads better. It also leaves callers that pass five arguments unchanged.

The new case rewrites DSC00009.gif through Save with the same size and colour and hoursAhead of 2. That puts it an hour past the PNG. It then opens a fresh CameraDevice on the folder. A fresh device is needed because the one built in the constructor has probably already read the card. Whether Refresh would pick up a changed date is a separate question that I do not want this case to depend on. The existing tests never dispose the device, so creating a second one the same way is consistent. Rewriting the GIF while the first device exists is probably fine, because the context test deletes files under it as well.

For the GIF as the current buffer, the values follow from the numbers the file already uses. GetBounds should overwrite the -1 starting values with 0,0,40,30. The priority is the picture number, 9. The settings width is 40. The aspect is 40/30 scaled by 1000 and truncated, which gives 1333, the same as the PNG because both are 4:3. A full frame is 40*30*4 = 4800 bytes. Today this arrangement never occurs: the current buffer is always the PNG, with right and bottom 320 and 240, priority 7 and a frame of 307200 bytes. Under the new case, a device that picks by index or size would report those same PNG values and fail on every assertion.

I do not assert GetKind or GetFrameCount for the GIF. The existing test pins them only for the PNG, and nothing in the file says what they should be for a palette image. Guessing would tie the case to details it is not about. The aspect check still has value even though it matches the PNG: it confirms the header comes from the same picture as the bounds.

Edge cases are small. A zero offset leaves the file with its natural write time, which is what the GIF gets in the constructor. A negative offset would date a file in the past, which the helper allows but no test uses yet. Each test has its own GUID folder, so the rewritten GIF cannot leak into other cases, and Dispose still removes the folder afterwards.

@@ -15,8 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// 001_part through its public start, on a card folder made at run time: DSC00007.png (320x240 red)
-/// and DSC00009.gif (40x30 blue, 8 bpp with a palette).
+/// 001_part through its public start, on a card folder made at run time: DSC00007.png (320x240 red,
+/// dated an hour ahead) and DSC00009.gif (40x30 blue, 8 bpp with a palette).
 /// </summary>
 public class Part001Tests : IDisposable
 {
@@ -30,25 +30,29 @@
 	public Part001Tests()
 	{
 		Directory.CreateDirectory(this.card);
-		Save("DSC00007.png", 320, 240, Color.Red, ImageFormat.Png);
+		// The PNG is dated an hour ahead so that it is the newest picture, which the
+		// current-buffer checks depend on.
+		Save("DSC00007.png", 320, 240, Color.Red, ImageFormat.Png, 1);
 		Save("DSC00009.gif", 40, 30, Color.Blue, ImageFormat.Gif);
-		// The PNG's write time is set an hour ahead so that it is the newest picture, which the
-		// current-buffer checks depend on.
-		File.SetLastWriteTime(Path.Combine(this.card, "DSC00007.png"), DateTime.Now.AddHours(1));
 		this.device = new CameraDevice(this.card);
 	}
 
 	/// <summary>
 	/// Fills a solid image and saves it in the given format; saved as GIF it is the 8 bpp palette
-	/// image the channel checks read.
+	/// image the channel checks read. A nonzero hoursAhead dates the file that many hours past
+	/// now, so a test can choose which picture is the newest.
 	/// </summary>
-	private void Save(string name, int width, int height, Color color, ImageFormat format)
+	private void Save(string name, int width, int height, Color color, ImageFormat format, int hoursAhead = 0)
 	{
 		using (var bitmap = new Bitmap(width, height))
 		using (var g = Graphics.FromImage(bitmap))
 		{
 			g.Clear(color);
 			bitmap.Save(Path.Combine(this.card, name), format);
+		}
+		if (hoursAhead != 0)
+		{
+			File.SetLastWriteTime(Path.Combine(this.card, name), DateTime.Now.AddHours(hoursAhead));
 		}
 	}
 
@@ -230,6 +234,29 @@
 	}
 
 	[Fact]
+	public void CurrentBufferFollowsTheNewestPicture()
+	{
+		// The GIF is written again two hours ahead, an hour past the PNG, and a device opened on
+		// the card afterwards must take it as the current buffer although it is second and smaller.
+		Save("DSC00009.gif", 40, 30, Color.Blue, ImageFormat.Gif, 2);
+		var newer = new CameraDevice(this.card);
+		using (IDeviceContext context = DeviceAccess.OpenContext(newer))
+		using (IIndexedBuffer buffer = context.GetCurrentIndexedBuffer())
+		{
+			int left = -1, top = -1, right = 0, bottom = 0;
+			buffer.GetBounds(ref left, ref top, ref right, ref bottom);
+			// The bounds are the whole 40x30 GIF, not the 320x240 PNG.
+			Assert.Equal(new[] { 0, 0, 40, 30 }, new[] { left, top, right, bottom });
+			var settings = (SettingsBlock)buffer.GetHeader();
+			// Priority 9 is the GIF's picture number, and aspect 1333 is 40/30 scaled by 1000 and
+			// truncated.
+			Assert.Equal(new[] { 9, 40, 1333 }, new int[] { buffer.GetPriority(), settings.Width, settings.Aspect });
+			// A full frame is 40*30*4 bytes.
+			Assert.Equal(40 * 30 * 4, (int)((FrameInfo)buffer.GetFrame(0)).Size);
+		}
+	}
+
+	[Fact]
 	public void RegistryAttachesAndDetachesByNameAndHandle()
 	{
 		using (IDeviceContext context = DeviceAccess.OpenContext(this.device))
